Some gift dialogs offer a reward that can be taken as it stands or doubled by watching an ad. The tests mostly follow the ad: the diamond blind box is only ever claimed doubled, and the magic gift test taps its ad button again during the cooldown without checking that no second ad plays. A claim without an ad that paid double, or still played a video, could go unnoticed. Please cover the first sign-in day, the gold box and the diamond box claimed each way, checking both the payout and the ads reported, and pin the magic gift to one ad.

The diamond blind box test is where the gap is plainest. It walks to the box, shows the dialog, taps BtnMultiReward and checks that 10 diamonds on the dialog become 20 in the view and in the save. That is the doubled road only. Nothing there says what the player gets by turning the ad down, and nothing says whether an ad was played at all, since the test never looks at one.

The magic gift test has a related hole. Its script taps BtnAD, closes the reward, opens the dialog again and taps BtnAD a second time while the cooldown counts. It then checks that no reward dialog follows and that the gold equals one payment. If the button in its off state still played a video and merely withheld the reward, every one of those checks would pass, and the player would have watched an ad for nothing.

So the missing quantity is the same in each case: how many ads a claim costs. The file already has what I need to measure it. AdPlacements turns the server's AdRewards into a list of adPos values, and its length is the number of ads reported. I can use it wherever a game runs against a GameServer.Server, and I give it a short summary, because the number of entries now matters as much as their values.

I prefer this to searching the session's log for a line about videos. I would have to guess the wording of such a line, and a wrong guess in a check for absence passes forever. A count from the server has no such trap as long as each theory also contains a case that expects one report: if reporting broke altogether, the doubled case would fail, so a zero in the free case means something.

For the shape of the tests I choose theories whose rows name the button, the payout and the number of ads. The two ways of claiming start from the same saved game and differ only in the tap, so a row per button says exactly that. Extending one long script would not work as well, because a box or a sign-in day is used up by the first claim and the second would need the save to be altered in between.

The diamond box becomes such a theory. Today its single run shows 10 and ends with 20. Under the new lines the BtnMultiReward row still shows 10, ends with 20 and expects one ad, while the BtnCommonReward row shows 10, ends with 10 and expects none. If the plain claim were wired to the doubled amount, the present test would stay green, and the new row would fail on the TextDiamond text and on the saved number.

BtnCommonReward probably does not stand in the dialog from its first moment; a decline button that joins late is the usual pattern with such offers. I therefore wait 3.5 seconds before the show and assert that the tapped button is listed. That assertion matters: a tap on a missing button would otherwise surface only as a confusing zero in the wallet. The check that BtnMultiReward heads the dialog stays as it is, and so do the checks on the amount shown and on both totals.

The gold box gets a theory of its own with three rows, because I expect it to offer BtnRward as well, a free claim beside the doubled one. With 300 on the dialog and an empty wallet, BtnRward and BtnCommonReward should each leave 300 gold and no ad report, and BtnMultiReward should leave 600 and one report. Both round amounts should survive being split into coins without loss, though the exact splitting belongs to the game and I rely on it only that far.

A box should also be spent however it was claimed. A free claim that forgot to record itself would let the player farm 300 gold on every visit. So I start the saved game a second time, walk onto the same plot and assert both that the player really stands on block 463 and that no BlinkBoxRewardDialog opens. Without the block check, a walk that fell short would look like success. The wallet and the ad count are compared after this second run, so they cover it as well.

For the sign-in I take the first day, with the same 49 plots that make the sign-in button available. The amount of the day is computed by the game, so I read it from the save through DayNum and compare the reward with one or two times that number. With a day worth 1205, for example, the free row expects a reward of 1205 and the doubled row one of 2410. The wallet then holds 1200 or 2410, since the comparison rounds down to whole tens with the same integer expression the magic gift test uses.

The sign-in theory waits before its first show too, so both buttons can be asserted as offered whichever one the row taps. Afterwards it reopens the dialog, waits again and expects HasReward to be off and neither claim button to remain. That wait is deliberate: a free button that reappears late would be missed by a show taken straight after opening. It pins that a free claim uses up the day just as the ad does.

For the sign-in I compare the placements themselves, not only their count: a doubled claim reports 1015 once. I am confident of that number from the way the sign-in ad is reported elsewhere in these tests, though it is worth confirming on the first run. For the two boxes and the magic gift I do not know the placement, so I assert only how many reports arrive rather than write down a number I would have to guess.

The magic gift needs no second case, because it has no plain claim to compare with. Attaching a server and asking for a single report at the end is enough: the first BtnAD tap accounts for it, and the tap during the cooldown has to add none. The final wait of 120 seconds only brings the button back without tapping it, so one stays the right number. Its existing assertions keep their order and meaning.

What I leave aside is whether an interstitial follows a free claim when its reward dialog closes. That is a different kind of ad from the rewarded video a button offers, and mixing it in would make these rows assert a rule I have not established. The one thing to check when the theories first run is timing, above all that 3.5 seconds is enough for the late buttons to appear. If it is not, the assertion on the tapped button fails directly and points at the cause.

@@ -12,6 +12,7 @@
 
 // The gift jobs (issue 16): daily sign-in, piggy bank, magic gift, blind boxes, the one-click ad helpers, offline earnings
 // and the ads' side effects, each through the host's built program from a saved game; then the rules the code checks.
+// A claim offered both plain and doubled by an ad is made each way: what it pays, and the ads the server hears of.
 // The player spawns at (4, 48); cell (col, row) spans col*5 ± 2.5, row*5 ± 2.5; a dialog that opens stops the walk.
 public class GiftJobTests : IDisposable
 {
@@ -64,6 +65,7 @@
         return JsonNode.Parse(session.Prefs()[DailySignMgr.DAILY_SIGN].GetString())[day.ToString()]["num"].GetValue<int>();
     }
 
+    /// <summary>The placements of the ads reported to the server, one for each ad, in order.</summary>
     private static int[] AdPlacements(GameServer.Server server)
     {
         return server.AdRewards.Select(b => JsonDocument.Parse(b).RootElement.GetProperty("adPos").GetInt32()).ToArray();
@@ -143,6 +145,30 @@
         }
     }
 
+    // The first day claimed each way from the same saved game; either way the day is used up.
+    [Theory]
+    [InlineData("BtnNormalReward", 1, 0)]
+    [InlineData("BtnDoubleReward", 2, 1)]
+    public void DailySign_FirstDay_PaysByTheButtonTapped_AndOnlyTheDoubleReportsAnAd(string button, int times, int ads)
+    {
+        using (var server = new GameServer.Server())
+        using (var session = HostSession.Played(HostSession.PastTutorial(0, HostSession.Cheapest(49))))
+        {
+            session.Env["FARM_SERVER_URL"] = server.Start();
+            var shows = HostSession.Shows(session.Run("wait 0.5", "tap BtnSign", "wait 3.5", "show", "tap " + button, "wait 0.2", "show",
+                "tap btnClose", "wait 3", "tap BtnSign", "wait 3.5", "show"));
+            Assert.Contains("BtnNormalReward (button)", shows[0]);
+            Assert.Contains("BtnDoubleReward (button)", shows[0]);
+            int reward = Reward(shows[1]);
+            Assert.Equal(times * DayNum(session, 1), reward);
+            Assert.Contains("HasReward (button, off)", shows[2]);
+            Assert.DoesNotContain("BtnNormalReward", shows[2]);
+            Assert.DoesNotContain("BtnDoubleReward", shows[2]);
+            Assert.Equal(reward / 10 * 10, session.Saved().GoldNum);
+            Assert.Equal(Enumerable.Repeat(1015, ads), AdPlacements(server));
+        }
+    }
+
     // Each reward's coin pays what it carried, though the next reward rents it again before its icon lands.
     [Fact]
     public void TwoGoldRewardsASecondApart_BothReachTheWallet()
@@ -175,8 +201,10 @@
     [Fact]
     public void MagicGift_AdGivesTheGoldShown_ThenTheButtonIsOffWhileTheCooldownCounts()
     {
+        using (var server = new GameServer.Server())
         using (var session = HostSession.Played(HostSession.PastTutorial(0, HostSession.Cheapest(31))))
         {
+            session.Env["FARM_SERVER_URL"] = server.Start();
             var shows = HostSession.Shows(session.Run("wait 0.5", "tap BtnMagicGift", "show", "tap BtnAD", "wait 0.2", "show", "tap btnClose", "wait 2",
                 "tap BtnMagicGift", "wait 1", "show", "tap BtnAD", "wait 0.2", "show", "wait 120", "show"));
             int gold = Reward(shows[1]);
@@ -189,6 +217,8 @@
             Assert.Contains("TextGiftCD: 领取奖励", shows[4]);
             Assert.Contains("BtnAD (button)", shows[4]);
             Assert.Equal(gold / 10 * 10, session.Saved().GoldNum);
+            // The tap during the cooldown played no second ad.
+            Assert.Single(AdPlacements(server));
         }
     }
 
@@ -228,19 +258,52 @@
         }
     }
 
-    [Fact]
-    public void DiamondBlindBox_TheAdDoublesTheDiamondsShown()
+    // The gold box on 463 claimed by each of its buttons; BtnCommonReward joins the other two after a while.
+    [Theory]
+    [InlineData("BtnRward", 300, 0)]
+    [InlineData("BtnCommonReward", 300, 0)]
+    [InlineData("BtnMultiReward", 600, 1)]
+    public void GoldBlindBox_PaysByTheButtonTapped_AndIsSpentEitherWay(string button, int gold, int ads)
+    {
+        using (var server = new GameServer.Server())
+        using (var session = HostSession.Played(HostSession.PastTutorial(0, 463)))
+        {
+            session.Env["FARM_SERVER_URL"] = server.Start();
+            var shows = HostSession.Shows(session.Run("wait 0.5", "drag 100 0 2", "wait 3.5", "show", "tap " + button, "wait 8"));
+            Assert.Contains("[BlinkBoxRewardDialog]\n  BtnRward (button)\n  BtnMultiReward (button)", shows[0]);
+            Assert.Contains(button + " (button)", shows[0]);
+            Assert.Equal(300, Reward(shows[0]));
+            Assert.Equal(gold, session.Saved().GoldNum);
+
+            // The next start finds the box opened: walking onto its block again offers nothing.
+            shows = HostSession.Shows(session.Run("wait 0.5", "drag 100 0 1.55", "show"));
+            Assert.Contains("world: MainScene, block 463", shows[0]);
+            Assert.DoesNotContain("[BlinkBoxRewardDialog]", shows[0]);
+            Assert.Equal(gold, session.Saved().GoldNum);
+            Assert.Equal(ads, AdPlacements(server).Length);
+        }
+    }
+
+    [Theory]
+    [InlineData("BtnCommonReward", 10, 0)]
+    [InlineData("BtnMultiReward", 20, 1)]
+    public void DiamondBlindBox_TheAdDoublesTheDiamondsShown_DecliningItPaysThemOnce(string button, int diamonds, int ads)
     {
         // The diamond box on 423, reached along row 10 (the pig's 469 at its end); 463's gold box already opened.
         var data = HostSession.PastTutorial(0, 462, 463, 464, 465, 466, 467, 468, 469, 423);
         data.BlinkBoxReward[3] = 1;
-        using (var session = HostSession.Played(data))
-        {
-            var shows = HostSession.Shows(session.Run("wait 0.5", "drag 100 0 6.5", "drag 0 -100 0.8", "show", "tap BtnMultiReward", "wait 1", "show"));
+        using (var server = new GameServer.Server())
+        using (var session = HostSession.Played(data))
+        {
+            session.Env["FARM_SERVER_URL"] = server.Start();
+            var shows = HostSession.Shows(session.Run("wait 0.5", "drag 100 0 6.5", "drag 0 -100 0.8", "wait 3.5", "show",
+                "tap " + button, "wait 1", "show"));
             Assert.Contains("[BlinkBoxRewardDialog]\n  BtnMultiReward (button)", shows[0]);
+            Assert.Contains(button + " (button)", shows[0]);
             Assert.Equal(10, Reward(shows[0]));
-            Assert.Contains("TextDiamond: 20\n", shows[1]);
-            Assert.Equal(20f, session.Saved().DiamondNum);
+            Assert.Contains("TextDiamond: " + diamonds + "\n", shows[1]);
+            Assert.Equal(diamonds, session.Saved().DiamondNum);
+            Assert.Equal(ads, AdPlacements(server).Length);
         }
     }
 
